When a JSON patch fails partway, the document passed in is left half patched, because earlier operations have already changed it. Callers need a way to get the patched result while their own document stays untouched, whether the patch succeeds or fails. Existing in-place application must keep working as it does.

The loop in Apply hands the current root to ApplyOperation once per entry and carries the returned root forward. The header comment states the consequence: the first failing operation throws, and edits made by earlier operations stay in the target. A caller who catches that exception therefore holds a tree that is neither the old document nor the patched one. Even on success the tree that was passed in has usually been changed, so nothing is left to compare with or fall back to.

Take a target of {"a":1} and a patch that adds 2 at /b and then removes /c. Today the second operation throws at index 1 and the caller's tree reads {"a":1,"b":2}. With ApplyToCopy the same exception comes out, but the tree still reads {"a":1}. If the patch holds only the add, ApplyToCopy returns {"a":1,"b":2} and the caller still has {"a":1}.

I considered undoing the finished operations on failure, but that needs an inverse for each op plus the overwritten values, and it does nothing for a caller who wants the old tree after a success. Copying once before the first operation covers both cases, and DeepClone is already here for inserted values. I prefer a separate method to making Apply copy always: callers may rely on in-place edits, and a full copy costs time and memory on a large document. DataLoader builds its patch through FromJson and probably goes on to call Apply, so neither of those changes.

The null check has to come before the copy, otherwise a null target would fail inside DeepClone instead of giving the ArgumentNullException that names target. A patch with no operations still returns a separate tree, which keeps the promise simple. The header comment needs a sentence on the new choice. A test should pin that the target's JSON text is the same before and after both a failing and a successful patch, that the failure still surfaces as an exception, and that editing the result does not reach the target.

@@ -6,7 +6,8 @@
  * returns the root, which is replaced only when a value is written at the empty pointer. Paths are
  * resolved through JsonPointer, and every inserted value is a fresh copy from DeepClone. The first
  * failing operation throws with its index, and edits made by earlier operations stay in the
- * target.
+ * target. ApplyToCopy runs the same operations on a copy instead, so the caller's tree keeps its
+ * content whether the patch succeeds or fails.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -88,6 +89,20 @@
             root = ApplyOperation(root, op, i);
         }
         return root;
+    }
+
+    /// <summary>
+    /// Apply the ordered operations to a copy of <paramref name="target"/> and return the new root.
+    /// The target itself is never modified, so a patch that fails partway leaves it as it was.
+    /// </summary>
+    public JsonNode ApplyToCopy(JsonNode target)
+    {
+        // Checked before the copy, because DeepClone needs a node to read from.
+        if (target is null) throw new ArgumentNullException(nameof(target));
+
+        // One copy up front is enough: every operation then edits the copy, and a failure throws
+        // it away. The result is a separate tree even when the patch has no operations.
+        return Apply(DeepClone(target));
     }
 
     private static JsonNode ApplyOperation(JsonNode root, Operation op, int index)
